Handing out a scheduled spell card is hard to follow: the method calls itself with a retry flag, so searching the queue, refilling it and stopping the second attempt are all tangled in one body. Please simplify it so that the order "take, refill if needed, take again" reads directly. Which cards come out, and in what order, must stay exactly as today.

GetScheduledSpellCard does two jobs in one body. It first walks scheduledCards from the end, removes the first card whose category Id matches, and returns it. If nothing matches and isRetry is false, it goes through cards to refill the queue and then calls itself with isRetry set to true. That second call repeats the search and, if that still finds nothing, skips the refill and ends at return null. The flag exists only to stop the recursion, yet it sits in the signature as an optional argument that any code in the class could pass, and passing true would silently turn the refill off.

The sequence is really just take, refill, take again, so I want the body to say that. The part needed twice is the search with removal, so that becomes its own private method, TakeScheduledCard, which returns null when the queue holds nothing for the category. GetScheduledSpellCard calls it, refills only on null, calls it once more and returns whatever it got. The flag and the self-call both go away. I considered a loop of two passes instead, but it would need a pass counter that plays the same role as isRetry. Moving the refill out as well is possible, but it happens in only one place, so leaving it where it is keeps the change small and its loop untouched.

Results have to stay identical, including the use of the randomizer, since the match probably depends on the same draws in the same order. The search draws nothing from it, and the refill still runs under the same condition and at the same moment, so the sequence of draws does not move. Null is a safe signal for "nothing queued": the search reads card.SpellDefinition before returning a card, so a null card would already throw there and can never be returned as a match.

Take a queue whose category Ids are 1, 2, 1 and a request for category 1. Today the walk starts at index 2, removes that card and returns it, leaving 1, 2 without any refill; the new code does the same in its first take. Now take a request for category 3 when neither the queue nor the deck holds such a card. Today the first call finds nothing, the refill adds nothing, and the nested call returns null. Afterwards both takes return null and so does the method, which agrees with its summary.

The method is private, so the shorter signature cannot affect other files; the game modes only construct the provider with a deck, a seed and a support count. The call inside the class probably passes just the randomizer and the category, which I still need to confirm. A test with a fixed seed should pin down the order of cards across at least two refills, and that a category absent from the deck gives null.

@@ -363,20 +363,10 @@
         /// random positions and tries once more. Each card is thus handed out once per refill, and
         /// a category missing from the deck returns null.
         /// </summary>
-        private ISpellCard GetScheduledSpellCard(RandomGenerator randomizer, SpellCategoryDefinition category, bool isRetry = false)
-        {
-            int index = scheduledCards.Count;
-            while (index-- > 0)
-            {
-                ISpellCard card = scheduledCards[index];
-                if (card.SpellDefinition.Category.Id == category.Id)
-                {
-                    scheduledCards.RemoveAt(index);
-                    return card;
-                }
-            }
-
-            if (!isRetry)
+        private ISpellCard GetScheduledSpellCard(RandomGenerator randomizer, SpellCategoryDefinition category)
+        {
+            ISpellCard scheduledCard = TakeScheduledCard(category);
+            if (scheduledCard == null)
             {
                 foreach (ISpellCard card in cards)
                 {
@@ -394,7 +384,27 @@
                     }
                 }
 
-                return GetScheduledSpellCard(randomizer, category, true);
+                scheduledCard = TakeScheduledCard(category);
+            }
+
+            return scheduledCard;
+        }
+
+        /// <summary>
+        /// Removes and returns the last queued card of the category, or returns null if none is
+        /// queued.
+        /// </summary>
+        private ISpellCard TakeScheduledCard(SpellCategoryDefinition category)
+        {
+            int index = scheduledCards.Count;
+            while (index-- > 0)
+            {
+                ISpellCard card = scheduledCards[index];
+                if (card.SpellDefinition.Category.Id == category.Id)
+                {
+                    scheduledCards.RemoveAt(index);
+                    return card;
+                }
             }
 
             return null;
